JPEG images are always labelled in the PDF as either grey or RGB, based on a yes/no question to the loaded image and not on the JPEG data itself. A four-channel CMYK photo therefore gets an RGB label and cannot display properly. The label should match the channels in the stored data, including CMYK files that hold their values inverted. The transparent colour range has the same flaw: it always lists three channels. It should fit grey images, and should be left out for CMYK, where an RGB key has no direct meaning. RGB JPEGs and unreadable headers must keep today's output.

LoadJpeg decides the colour space with one test: if image.Is8bitGrayscale is true it uses the grey name, otherwise the RGB name. Nothing there looks at the JPEG data. The filter is DCTDecode, so a PDF viewer decodes those bytes itself and ends up with as many channels as the JPEG frame declares. If the ColorSpace entry promises a different number, the image object contradicts itself.

The case that breaks is CMYK. Such a file is not an 8-bit grey image, so it falls into the else branch and is described as DeviceRGB, while its samples come in groups of four. Depending on the viewer, that probably means an error, a blank area or wrong colours. Print-oriented photos often come in this form, so it is a real gap in what this class is for.

The colour key has the same root. When colorkey is not -1, the present lines always format six numbers, one low/high pair for each of red, green and blue. A colour-key Mask array needs one pair per component of the image's colour space. Six numbers are right for RGB, but wrong for the grey images that the same method labels DeviceGray, and wrong for CMYK too. Both entries therefore have to come from one component count.

The most reliable source for that count is the JPEG frame header. I considered asking the image object for its pixel format, but the object describes the decoded picture, which may already have been converted, while the PDF carries the encoded bytes. Converting every CMYK photo to RGB first would also be possible, but it would recompress a lossy image and discard the separations, which is a poor trade when DeviceCMYK exists precisely for this.

This forces a change of order. The colour space is currently chosen before the bytes to store are necessarily final, so the choice moves down to the point where data is complete. That covers both a file kept as it arrived and a picture that had to be encoded on the way, since both finish in the same field. Width, height, depth and filter are not part of the problem, and I leave their assignments alone.

The scan itself is small. After the two start bytes, a JPEG is a chain of segments, each with a marker and a two-byte big-endian length. I step from segment to segment and stop at the start of scan, so compressed data is never searched for something that resembles a marker. Jumping by length also steps over a thumbnail embedded in a metadata segment, whose own frame header could otherwise give the wrong answer. Start-of-frame markers run from 0xC0 to 0xCF, except 0xC4, 0xC8 and 0xCC, which have other meanings.

Take a baseline CMYK file whose frame segment begins FF C0 00 14 08, followed by two bytes of height, two of width and then 04. The component count sits nine bytes after the start of the marker. Today that file gets DeviceRGB whatever this byte says. With the new scan the 4 is read and the colour space becomes DeviceCMYK.

Correct channel count is not quite enough for CMYK. Many writers that emit the APP14 colour transform segment store the ink values inverted, so 255 means no ink. Without compensation, the picture would appear as a negative. A Decode array of 1 0 repeated for the four channels turns the values back, and the main image dictionary is the place for it. I only write it for four components with that segment present; a CMYK file without it is taken at face value. I recognise the segment by its marker and its length of 14, which is a convention rather than proof, so the sample files used for checking should include both sorts.

For the key mask I keep the existing band of 15 either side of each channel, clamped to 0 and 255. On an RGB image a key of 0x0000FF still gives 240 255 0 15 0 15, exactly as now. On a grey image with a white key, 0xFFFFFF, the present lines give 240 255 240 255 240 255, which does not fit one channel; the new lines give 240 255.

A coloured key on a grey image needs a little thought. A grey sample stands for equal red, green and blue, so it matches only if it lies inside all three bands at once. I therefore take the highest of the low ends and the lowest of the high ends. For 0x0000FF that is 240 and 15, an empty range, so no pixel can match and no mask is written. Using only the red band would make near-white pixels transparent for a key that is pure red.

For CMYK I leave the key out. Turning an RGB key into ink ranges depends on a conversion that this code does not have, and a guessed one could punch holes in the wrong places. Today's six numbers are invalid against four channels anyway, so nothing that works is lost. The colorkey field itself stays as given, so it still takes part in ordering images.

Odd or damaged input must not become worse than today. If the data does not begin with the start marker, ends too early, or declares a count other than 1, 3 or 4, I fall back to the old grayscale question and pick one or three channels from it. The loop always moves forward, even on a zero length, and checks the array bounds before reading the count, so truncated data ends the scan without an exception of its own.

Constructor and public methods keep their signatures, so code that builds a TPdfImage and later calls CompleteNonRaw compiles and behaves as before. CompareTo needs no new comparison: the Decode array follows entirely from the bytes, which are already compared, so I only correct its comment. I write DeviceCMYK and Decode as literal PDF names, because whether the token table has entries for them still has to be checked; a name starts with a slash, so it is safely separated from whatever precedes it in the dictionary.

Tests should pin down the dictionary for a grey, an RGB and two CMYK JPEGs, one with the APP14 segment and one without. They should check that the RGB output is unchanged, that Decode appears only in the inverted case, and that the key gives one pair for grey, three for RGB and none for CMYK. A file with an embedded thumbnail of a different channel count would guard the segment stepping, and a truncated header would guard the fallback.

@@ -4,7 +4,9 @@
  * stored as DCT data by LoadJpeg, and any other image is re-saved as PNG and then decoded. Each
  * loader fills the shared fields: pixel bytes, size, bit depth, colour space, filter, decode
  * parameters and optional masks. Write uses the object ids that WriteReference reserves, so the
- * reference must be written first. CompareTo orders images by content.
+ * reference must be written first. CompareTo orders images by content. LoadJpeg takes the colour
+ * space from the frame header of the bytes it stores, so grey, RGB and CMYK files are each
+ * described as what they are.
  */
 using System;
 using System.Text;
@@ -32,6 +34,13 @@
 		/// entry of the main image.
 		/// </summary>
 		private string mask;
+		/// <summary>
+		/// Decode array text for the main image; null keeps the default decoding. Only CMYK JPEGs
+		/// with inverted samples need it.
+		/// </summary>
+		private string decode;
+		private const string DeviceCmyk = "/DeviceCMYK";
+		private const string InvertedCmykDecode = "[1 0 1 0 1 0 1 0]";
 		private string filter;
 		private byte[] alpha;
 		/// <summary>
@@ -53,6 +62,7 @@
 		{
 			objectId = ObjectId;
 			mask = null;
+			decode = null;
 			alpha = null;
 			colorkey = ColorKey;
 
@@ -136,10 +146,7 @@
             depth = 8;
             decodeparms = null;
             alphaDecodeParms = null;
-			if (image.Is8bitGrayscale)
-				colorspace = PdfName.Map(TPdfToken.DeviceGrayName);
-			else
-				colorspace = PdfName.Map(TPdfToken.DeviceRGBName);
+            // The colour space is set at the end, once the bytes to store are known.
 
             filter = PdfName.Map(TPdfToken.DCTDecodeName);
 
@@ -155,16 +162,116 @@
 				}
 			}
 
-			// Masks a band of ±15 around the key on each channel, clamped to 0..255. Example:
-			// colorkey 0x0000FF gives r=255, g=0, b=0 and the ranges 240 255 0 15 0 15.
-			if (colorkey != -1)
-			{
-				int r = (int)((colorkey >> 0) & 0xFF);
-				int g = (int)((colorkey >> 8) & 0xFF);
-				int b = (int)((colorkey >> 16) & 0xFF);
-				mask = PdfName.Map(TPdfToken.OpenArray) + string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}", Math.Max(r - 15, 0), Math.Min(r + 15,255),
-					Math.Max(g- 15,0), Math.Min(g + 15,255), Math.Max(b - 15,0), Math.Min(b + 15,255)) + PdfName.Map(TPdfToken.CloseArray);
-			}
+			int components = SetJpegColorSpace(image.Is8bitGrayscale);
+			if (colorkey != -1) mask = GetJpegColorKeyMask(components);
+		}
+
+		/// <summary>
+		/// Sets the colour space, and the decode array when it is needed, from the JPEG bytes in
+		/// data. Returns the number of components of the chosen colour space.
+		/// </summary>
+		private int SetJpegColorSpace(bool IsGrayscale)
+		{
+			bool hasTransformSegment;
+			int components = ReadJpegComponents(data, out hasTransformSegment);
+
+			// When the header gives no usable count, the image itself decides.
+			if (components != 1 && components != 3 && components != 4) components = IsGrayscale ? 1 : 3;
+
+			switch (components)
+			{
+				case 1:
+					colorspace = PdfName.Map(TPdfToken.DeviceGrayName);
+					break;
+				case 4:
+					colorspace = DeviceCmyk;
+					// Writers that emit the transform segment store the ink values inverted.
+					if (hasTransformSegment) decode = InvertedCmykDecode;
+					break;
+				default:
+					colorspace = PdfName.Map(TPdfToken.DeviceRGBName);
+					break;
+			}
+			return components;
+		}
+
+		/// <summary>
+		/// Walks the JPEG segments up to the start of scan and returns the component count of the
+		/// frame header, or 0 if there is none. HasTransformSegment tells if there is an APP14
+		/// colour transform segment, recognized by its marker and its length of 14.
+		/// </summary>
+		private static int ReadJpegComponents(byte[] jpeg, out bool HasTransformSegment)
+		{
+			HasTransformSegment = false;
+			if (jpeg.Length < 4 || jpeg[0] != 0xFF || jpeg[1] != 0xD8) return 0;
+
+			int components = 0;
+			int pos = 2;
+			while (pos + 4 <= jpeg.Length && jpeg[pos] == 0xFF)
+			{
+				int marker = jpeg[pos + 1];
+				// Extra 0xFF bytes before a marker are legal padding.
+				if (marker == 0xFF)
+				{
+					pos++;
+					continue;
+				}
+
+				// Start of scan or end of image: there are no more header segments.
+				if (marker == 0xDA || marker == 0xD9) break;
+
+				int length = (jpeg[pos + 2] << 8) + jpeg[pos + 3];
+				if (IsStartOfFrame(marker))
+				{
+					// Marker (2), length (2), precision (1), height (2) and width (2) come first.
+					if (pos + 9 < jpeg.Length) components = jpeg[pos + 9];
+				}
+				else if (marker == 0xEE && length == 14)
+				{
+					HasTransformSegment = true;
+				}
+
+				// The length includes its own two bytes, but not the marker.
+				pos += 2 + length;
+			}
+			return components;
+		}
+
+		private static bool IsStartOfFrame(int marker)
+		{
+			// 0xC4, 0xC8 and 0xCC are in the same range, but they are not frame headers.
+			return marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+		}
+
+		/// <summary>
+		/// Masks a band of ±15 around the key on each channel, clamped to 0..255. Example: colorkey
+		/// 0x0000FF gives r=255, g=0, b=0 and the ranges 240 255 0 15 0 15 in an RGB image.
+		/// Returns null when the key can't be applied.
+		/// </summary>
+		private string GetJpegColorKeyMask(int components)
+		{
+			// The key is an RGB color, and it has no direct equivalent in CMYK samples.
+			if (components == 4) return null;
+
+			int r = (int)((colorkey >> 0) & 0xFF);
+			int g = (int)((colorkey >> 8) & 0xFF);
+			int b = (int)((colorkey >> 16) & 0xFF);
+
+			string ranges;
+			if (components == 1)
+			{
+				// A grey sample has r = g = b, so it must be inside the three bands at once.
+				int low = Math.Max(Math.Max(r, Math.Max(g, b)) - 15, 0);
+				int high = Math.Min(Math.Min(r, Math.Min(g, b)) + 15, 255);
+				if (low > high) return null;
+				ranges = string.Format(CultureInfo.InvariantCulture, "{0} {1}", low, high);
+			}
+			else
+			{
+				ranges = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}", Math.Max(r - 15, 0), Math.Min(r + 15, 255),
+					Math.Max(g - 15, 0), Math.Min(g + 15, 255), Math.Max(b - 15, 0), Math.Min(b + 15, 255));
+			}
+			return PdfName.Map(TPdfToken.OpenArray) + ranges + PdfName.Map(TPdfToken.CloseArray);
 		}
 
 		private void LoadPng(Stream ms, bool KeepAlpha)
@@ -345,6 +452,7 @@
                 PdfDict.WriteIntProp(val, TPdfToken.LengthName, data.Length);
                 PdfDict.WriteProp(val, TPdfToken.ColorSpaceName, colorspace);
                 if (decodeparms != null) PdfDict.WriteProp(val, TPdfToken.DecodeParmsName, decodeparms);
+                if (decode != null) PdfText.WriteLine(val, "/Decode " + decode);
             }
             else if (mask1bpp != null && mask == null)
             {
@@ -401,8 +509,8 @@
 		#region IComparable Members
 
 		/// <summary>
-		/// Compares by data length first, then bytes, colour space, colour key and alpha. Size and
-		/// mask are not compared.
+		/// Compares by data length first, then bytes, colour space, colour key and alpha. Size,
+		/// mask and decode array are not compared; the decode array follows from the bytes.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
